A budget-analysis line created with the parameterless constructor has no report row behind it, and reading anything on it fails with a NullReferenceException: the id, job, account, every figure, the percentage and the active state. The constructor is public, so such an instance should be safe to read. It should behave as an empty line: id and figures zero, no job, no account, a blank percentage text, and inactive. Lines built from a real report row must keep giving exactly what they give today, including a row that has no account. The comments should state this behaviour.

The class offers two ways to make an instance. One takes an IRptJobBudgetAnalysis and keeps it in the private JobBudgetAnalysisModel property. The other takes nothing and has an empty body, so JobBudgetAnalysisModel stays null. That second instance is legal to create, but it cannot be used for anything, because the getters go straight to the row.

The cause is the same everywhere. Id returns JobBudgetAnalysisModel.Id, and Budget, AdjustedBudget, Actual and Difference each return the member of the same name from the row. Job does have a null check, but it tests JobBudgetAnalysisModel.Job, one step too late: with no row, evaluating that condition is itself what throws. Account reads the row as soon as its own cache is empty. The percentage text is built from row figures too.

Take new RFJobBudgetAnalysisDataModel() followed by a read of Budget. Under the present lines that is a NullReferenceException, and so is a read of Id or Job. Under the new lines Budget is 0, Id is 0, Job is null, Account is null and PercentageDifference is an empty string. Compare a row with Budget 1000 and AdjustedBudget 1200: those two properties give 1000 and 1200 before and after, since the only thing added on that path is a test that succeeds.

I want one name for the condition and not the same null comparison spread over every getter, so I add a small private HasRow property beside JobBudgetAnalysisModel. The getters then read as what they mean: with a row, pass its value on; without one, give the empty value. It is computed from the property each time, so there is no second field that could drift from the row. It stays private because nothing outside needs it to get sensible values.

Removing the parameterless constructor would also close the hole, but it is public, and something may depend on it, probably a designer or generic code that needs a plain constructor. Throwing a clearer exception from each getter would only rename the failure. Handing that constructor an empty implementation of IRptJobBudgetAnalysis is another route, yet it would need a whole extra type that follows the interface, for a case a handful of conditions can cover.

Zero suits the figures because they are plain decimals and an empty line contributes nothing to a total. Making them nullable would express absence more strictly, but it would change the type of public properties and touch every reader. Id has the same constraint: it overrides an int property, so 0 is the natural empty value. Whether the base class or other code attaches a meaning to an id of 0 still has to be checked, although today no such instance can report an id at all.

PercentageDifference is the one place where zero figures are not a good enough answer. I could let the rounding run on two zeros and pass them to CalcPercentage, but then the text for an empty line would depend on how that helper treats a zero base, which I would have to look up and which could change. There is nothing to compare on such a line, so I return string.Empty before the calculation begins. A real row whose adjusted budget is zero still goes through CalcPercentage as it does now; that is a different case, and I leave it alone.

Account needs care. For a real row it always wraps the row's account, even a null one, and the comment there says so deliberately. It is tempting to align it with Job and return null in that case too, but callers may rely on getting a wrapper back, so I only add the HasRow test. An instance with no row returns null from Account, a row with a null account still returns a wrapper, and the comment has to spell out both halves so that nobody reads them as an oversight.

Job needs only the extra HasRow test placed ahead of the existing check, so that short-circuiting stops before the row is touched. The caching is unaffected: nothing is stored when there is nothing to wrap. The active state needs no logic of its own. Its documentation already says that a row without a job counts as inactive, and once Job returns null safely, an instance without a row gets the same answer. I extend that comment so the outcome is stated and not left to be worked out.

The factory and the repository return these objects as sequences for a list of jobs, and the repository constructs them, probably always from a report row. They should see no difference. Passing null to the constructor that takes a row would leave HasRow false as well, but that constructor hands its argument to the base class first, and how the base treats null would have to be checked, so I do not promise anything for it.

A test should build an instance with the parameterless constructor and pin each value: Id and the four figures at zero, Job and Account null, the percentage equal to an empty string, and the state read through IHasStateDataModel false. A second test should use a stub row with distinct figures and confirm each property returns its own figure, which would catch a slip between Budget and AdjustedBudget. A third should give a stub row a null account and confirm that Account still produces a wrapper, provided the wrapper type accepts null on construction.

@@ -18,6 +18,11 @@
         private RFJobDataModel _job;
         private RFAccountSummaryDataModel _account;
 
+        /// <summary>
+        /// Creates an instance with no report row behind it. It reads as an empty line: the id and
+        /// all figures are zero, Job and Account are null, the percentage text is blank and the
+        /// state is inactive.
+        /// </summary>
         public RFJobBudgetAnalysisDataModel()
         {}
 
@@ -29,17 +34,26 @@
 
         private IRptJobBudgetAnalysis JobBudgetAnalysisModel { get; set; }
 
+        /// <summary>
+        /// False for an instance made by the parameterless constructor. Every member that reads the
+        /// row checks this first and falls back to its empty value.
+        /// </summary>
+        private bool HasRow
+        {
+            get { return JobBudgetAnalysisModel != null; }
+        }
+
         public override int Id
         {
-            get { return JobBudgetAnalysisModel.Id; }
+            get { return HasRow ? JobBudgetAnalysisModel.Id : 0; }
         }
         public RFJobDataModel Job
         {
             get
             {
-                // When the row has no job, nothing is cached and Job returns null. Each later read
-                // checks the row again.
-                if (_job == null && JobBudgetAnalysisModel.Job != null)
+                // When there is no row, or the row has no job, nothing is cached and Job returns
+                // null. Each later read checks again.
+                if (_job == null && HasRow && JobBudgetAnalysisModel.Job != null)
                 {
                     _job = new RFJobDataModel(JobBudgetAnalysisModel.Job);
                 }
@@ -50,9 +64,10 @@
         {
             get
             {
-                // Unlike Job, there is no null check here, so the row's account is always wrapped,
-                // even if it is null.
-                if (_account == null)
+                // Without a row there is nothing to wrap, so Account returns null.
+                // With a row, unlike Job, there is no null check on the account itself, so the
+                // row's account is always wrapped, even if it is null.
+                if (_account == null && HasRow)
                 {
                     _account = new RFAccountSummaryDataModel(JobBudgetAnalysisModel.Account);
                 }
@@ -61,24 +76,31 @@
         }
         public decimal Budget
         {
-            get { return JobBudgetAnalysisModel.Budget; }
+            get { return HasRow ? JobBudgetAnalysisModel.Budget : 0m; }
         }
         public decimal AdjustedBudget
         {
-            get { return JobBudgetAnalysisModel.AdjustedBudget; }
+            get { return HasRow ? JobBudgetAnalysisModel.AdjustedBudget : 0m; }
         }
         public decimal Actual
         {
-            get { return JobBudgetAnalysisModel.Actual; }
+            get { return HasRow ? JobBudgetAnalysisModel.Actual : 0m; }
         }
         public decimal Difference
         {
-            get { return JobBudgetAnalysisModel.Difference; }
+            get { return HasRow ? JobBudgetAnalysisModel.Difference : 0m; }
         }
         public string PercentageDifference
         {
             get
             {
+                // Without a row there is nothing to compare, so the text is blank and no percentage
+                // is calculated from the zero figures.
+                if (!HasRow)
+                {
+                    return string.Empty;
+                }
+
                 // Both operands are rounded to two places, with midpoints going away from zero,
                 // before CalcPercentage sees them. For example, 12.345 becomes 12.35 and -12.345
                 // becomes -12.35.
@@ -92,7 +114,8 @@
         /// <summary>
         /// This is an explicit interface implementation, so it can only be reached through
         /// IHasStateDataModel. A row without a job counts as inactive, and a row with a job is
-        /// active only when that job is visible.
+        /// active only when that job is visible. An instance without a row has no job either, so
+        /// it is inactive as well.
         /// </summary>
         bool IHasStateDataModel.IsActiveState
         {
